Starting an evolution for a unit that has no evolution entry breaks the screen. Execute looks up the unit's evolution row while it builds the request and reads its id straight away. If no row matches the unit's current master id, or the selected unit cannot be found, the coroutine throws and the screen stays locked with clicks disabled.

Execute should check, before contacting the server, that the selected unit exists and has an evolution entry. If it does not, the player should get a clear warning and the screen should become usable again. Existing warnings must keep their texts.

Today Execute first disables clicks with GameCore.instance.ActiveClick(false). It then finds the selected unit with UserUnitModel.Find on GameValue.selectUserUnitId and starts filling a GameApi. While it adds the parameters it calls MasterUnitEvolutionModel.Find with the unit's masterUnitId and reads .id from the result in the same expression. The comment above the user_unit_id parameter admits this: when no evolution row matches, Find returns null and reading its id throws before the request is sent.

The failure is worse than a missed request. By the time the exception is raised, clicks are already off. An exception inside an iterator ends the coroutine, so the ActiveClick(true) that normally comes later never runs. No retry status has been registered either, because CheckErrorStatusAndMaintenance is never reached. The player sees a frozen evolution screen with no message and no way to recover except leaving the scene by other means.

The same thing happens one step earlier when the selected unit itself is missing. userUnit is dereferenced inside the lambda given to MasterUnitEvolutionModel.Find. If userUnit is null, evaluating that lambda on any row throws. If there are no rows at all, Find returns null and the .id read throws. Either way the coroutine dies with clicks disabled. userUnit is also used again after the reply, where EvolutionExecuteAction.Create receives userUnit.masterUnitId as the starting form. So any guarantee about userUnit has to hold before the request goes out.

I want Execute to decide up front whether the evolution is possible at all. That means resolving the evolution row once, right after the unit lookup and before any GameApi is built. If that row cannot be resolved, Execute shows a warning, lets the warning restore clicks, and stops without sending anything. The request then uses the row it already resolved instead of looking it up a second time inside the AddParam call. The parameter value stays the same: it is still the id of the row whose masterUnitId equals the unit's master id before evolution. The server protocol is untouched.

To keep the lookup rule in one place, I put it in a small private helper that takes the UserUnitModel. It returns null when the unit is null and otherwise returns the MasterUnitEvolutionModel.Find result for the unit's masterUnitId. Find is probably typed to return MasterUnitEvolutionModel itself, the same way UserUnitModel.Find returns UserUnitModel, and that still has to be checked. Folding the null unit case into the helper means Execute needs only one check, on the evolution. If the evolution is non-null, the unit was non-null too, so the later use of userUnit.masterUnitId for the animation is safe.

For the warning, the file already has two coroutines, Warning and WarningExtend. They are identical apart from the message: both disable clicks, wait a frame, call WarningAction.Create with the title "警告" and width 220, wait a frame, and re-enable clicks. A third copy for the new case would make three near-identical bodies. I pull the shared body into a private ShowWarning(string message). Warning and WarningExtend then simply return ShowWarning with their existing texts, and a new WarningNoEvolution returns it with "進化先が存在しません！".

I have Warning and WarningExtend return the helper's enumerator directly rather than wrapping it in another iterator that starts it. The enumerator handed to GameCore.instance.StartCoroutine is then the same kind of object as before. ActiveClick(false) runs on the first step, the two frame waits happen, and clicks come back on at the end. The caller that starts Warning from the info screen gets exactly the same sequence, text and width it gets now.

I chose a dedicated message over reusing "条件を満たしていません！" on purpose. That text already means the player has not met the evolution conditions and is shown from the info screen. A unit with no evolution entry is a different situation. Showing the conditions message would send the player looking for requirements that do not exist. A separate message costs one extra short method and keeps the two cases apart.

I also considered putting the check only on the screen that leads into Execute. That would spread the rule across callers, though. Execute is also started from the warning dialog, and the retry path for RetryStatus.EvolutionExecute probably re-enters it as well. Execute is the single place where the request is assembled, so the check belongs there. Any route into it is covered.

Inside Execute, the new branch runs the warning with yield return StartCoroutine(WarningNoEvolution()) and then yield break. StartCoroutine on the controller is already used in this file for ExecuteAndNowLoad, so that is the existing pattern. Waiting for the warning to finish before breaking means Execute ends only after clicks are back on. Nothing else happens in that path: no fade, no Refresh, no SetDataForUser, no JunctionForUser, and no animation object.

Here are two examples. Take a selected unit with masterUnitId 5 and an evolution row with id 12 whose masterUnitId is 5. Today the request carries master_unit_evolution_id 12. After the change the helper resolves the same row before the request, the check passes, and the request again carries 12. The rest of the flow and the animation run as they do now. Now take a unit with masterUnitId 7 and no row for 7. Today the id read throws during parameter building, clicks stay disabled, and no message appears. After the change the player sees the "警告" dialog with "進化先が存在しません！" at width 220. Clicks come back on, no API call is made, and no retry is armed.

One comment has to change because it would become false. The note above the user_unit_id parameter says a missing row makes Find give null and throw before the request. I rewrite it to say the row was checked before the request, so a unit without one never reaches this point. The comment above the master_unit_evolution_id parameter, about choosing the row from the pre-evolution master id, stays true and stays. So does the remark that the unit is looked up again after JunctionForUser for the animation.

A test should pin down four things. Execute with no matching evolution row makes no API request, shows "進化先が存在しません！" and leaves clicks enabled. Execute with a missing selected unit behaves the same way. A normal evolution still sends the matching row's id as master_unit_evolution_id along with the numbered master_skill_id parameters starting at 0. Warning and WarningExtend still show "条件を満たしていません！" and "スキルが設定されていません！" with width 220, and still re-enable clicks at the end.

@@ -173,39 +173,37 @@
 		GameCore.instance.ActiveClick(true);
 	}
 
+	// ワーニング表示(共通)
+	private IEnumerator ShowWarning(string message) {
+		// クリック無効
+		GameCore.instance.ActiveClick(false);
+		
+		// waiting for process
+		yield return null;
+
+		// ワーニング表示
+		WarningAction.Create("警告", message, 220);
+		
+		// waiting for process
+		yield return null;
+		
+		// クリック有効
+		GameCore.instance.ActiveClick(true);
+	}
 	// ワーニング表示
 	public IEnumerator Warning() {
-		// クリック無効
-		GameCore.instance.ActiveClick(false);
-		
-		// waiting for process
-		yield return null;
-
-		// ワーニング表示
-		WarningAction.Create("警告", "条件を満たしていません！", 220);
-		
-		// waiting for process
-		yield return null;
-		
-		// クリック有効
-		GameCore.instance.ActiveClick(true);
+		// 条件未達の警告
+		return ShowWarning("条件を満たしていません！");
 	}
 	// ワーニング表示
 	public IEnumerator WarningExtend() {
-		// クリック無効
-		GameCore.instance.ActiveClick(false);
-		
-		// waiting for process
-		yield return null;
-		
-		// ワーニング表示
-		WarningAction.Create("警告", "スキルが設定されていません！", 220);
-		
-		// waiting for process
-		yield return null;
-		
-		// クリック有効
-		GameCore.instance.ActiveClick(true);
+		// スキル未設定の警告
+		return ShowWarning("スキルが設定されていません！");
+	}
+	// ワーニング表示(進化先なし)
+	public IEnumerator WarningNoEvolution() {
+		// 進化データ未登録の警告
+		return ShowWarning("進化先が存在しません！");
 	}
 	// 拡張進化確認 .
 	public IEnumerator ConfirmExtend()
@@ -226,6 +224,18 @@
 		GameCore.instance.ActiveClick(true);
 	}
 
+	// 進化データ取得 .
+	private MasterUnitEvolutionModel FindEvolution(UserUnitModel userUnit)
+	{
+		// ユニットが無い場合は進化不可
+		if (userUnit == null) {
+			return null;
+		}
+
+		// 進化前のマスターIDから進化データ取得
+		return MasterUnitEvolutionModel.Find( x => (x.masterUnitId == userUnit.masterUnitId));
+	}
+
  	// 実行
 	public IEnumerator Execute()
 	{
@@ -234,6 +244,16 @@
 		
 		// user_unit_id取得
 		UserUnitModel userUnit = UserUnitModel.Find( x => (x.id == GameValue.selectUserUnitId));
+
+		// 進化データ取得
+		MasterUnitEvolutionModel evolution = FindEvolution(userUnit);
+
+		// 進化不可の場合は通信せずに警告
+		if (evolution == null) {
+			// 警告表示後にクリック有効
+			yield return StartCoroutine(WarningNoEvolution());
+			yield break;
+		}
 
 		/// API GET . 
 		GameApi gameApi = new GameApi();
@@ -243,11 +263,11 @@
 		// The unit is looked up once before the request; its masterUnitId picks the evolution row
 		// and, after the reply, the animation's source unit.
 		gameApi.AddParam("game_key", GameValue.gameKey);
-		// If no evolution row matches the unit's masterUnitId, Find gives null and reading its id
-		// throws before the request is sent.
+		// The evolution row was checked before the request, so a unit without one never
+		// reaches this point.
 		gameApi.AddParam("user_unit_id", GameValue.selectUserUnitId);
 		// The evolution row is chosen from the unit's master id as it is before evolution.
-		gameApi.AddParam("master_unit_evolution_id", MasterUnitEvolutionModel.Find( x => (x.masterUnitId == userUnit.masterUnitId)).id);
+		gameApi.AddParam("master_unit_evolution_id", evolution.id);
 		
 		// 素材分ループ.
 		for (int i = 0; i < GameValue.selectList.Count; i++) {
